Tables sized as fractions of the screen cannot be saved. Turning a model into an entity accepts a width or height of 1 or less as a share of the primary screen, but the minimum size check on save compares the raw number with 40, so every such table is refused as too small, however large it would be drawn.

Saving should read sizes the same way throughout: a fraction is acceptable when it covers at least 40 whole pixels of the primary screen, to the nearest pixel, and 1 means the full side. Sizes above 1 must be accepted, refused and stored as today.

There are two places where a table's size is interpreted, and they disagree. When the entity is filled, a width or height above 1 is taken as pixels and divided by the matching side of the primary screen, while anything of 1 or less is kept as it stands, as a fraction. The save check knows nothing of that rule. It asks whether the raw width or height is under 40 and, if so, returns ValidMinSize.

The consequence is that the fraction branch for sizes is useless on a save. Any value the conversion would treat as a fraction is at most 1, and so is always below 40. Take a model of width 0.1 and height 0.2 on a 1920 by 1080 screen. The conversion would store 0.1 and 0.2 untouched, and the table would occupy 192 by 216 pixels. The present check sees 0.1 < 40 and turns it away before that matters.

The cause is that the number 40 is a pixel count compared with a value whose unit has not been settled. So the remedy is to settle the unit first and compare afterwards. I want the threshold of 1 to live in one constant and both directions of the conversion to sit beside each other, so the check and the stored value cannot drift apart again.

One tempting shortcut is to skip the minimum check whenever a side is 1 or less. That would let width 0.001 through, which is about two pixels on a 1920 screen and exactly what the check exists to stop. Another is to compare against a fixed minimum fraction, but no single fraction equals 40 pixels on both the width and the height of an ordinary screen. Converting fractions to pixels keeps the existing limit and its meaning.

I also prefer not to normalise the model itself before validation. The model belongs to the caller, and rewriting its width from 0.1 to 192 as a side effect of saving would be a surprise. Two small private static functions that take a value and a screen side return what each place needs and leave the model's sizes alone.

Rounding deserves care. A table of exactly 40 pixels on a 1920 screen becomes 40 / 1920, a recurring decimal, and multiplying the cut-off value by 1920 gives slightly under 40. Without rounding, a table at the limit would be accepted in pixels and refused as the very fraction derived from it. Rounding the product to whole pixels fixes that. I round only fractions: a pixel value such as 39.6, if the model's type allows it, is refused today and must stay refused.

With the new check the earlier example gives 192 and 216, both at least 40, so it moves on to the rest of the validation. Width 0.01 with height 0.2 gives 19.2, rounded to 19, and still returns ValidMinSize. A pixel model of 192 by 108 is compared as 192 and 108 exactly as now and stored as 0.1 and 0.1. A model of 39 by 108 is refused as before.

The ends of the range behave sensibly. Zero becomes zero pixels and a negative size stays at or below zero, so both remain refused. A size of exactly 1 is the one value that reads two ways; the conversion already keeps it as 1, meaning the full side, so the check has to agree and accept it. Anyone passing 1 and meaning a single pixel is refused today and would now get a full-width table, which is why the wanted behaviour states it outright.

Because the limit is in pixels, the answer for a fraction depends on the screen doing the saving. A side of 0.0125 is 48 pixels on a width of 3840 but 24 on 1920, so the same fraction may pass on one machine and fail on another. I accept that: the stored fraction is relative to the screen by design, and the rule protects what can be seen and touched there.

Positions go through the same conversion to a fraction, with no change in result: above 1 they are divided by the screen side, otherwise kept. They get no minimum. One side effect is that the primary screen's bounds are now read once up front, even when all four values are fractions, and the check reads them too. Saving a pixel table already depends on that screen, so I see no new requirement for such saves.

Program.cs and the existing tests save through this manager and look at the result, and since pixel sizes keep their outcome they need nothing new. Tests should pin down that a comfortable fraction saves and is stored unchanged, that a tiny one returns ValidMinSize on either side, that 40 divided by the screen width is accepted, and that 39 and 40 pixels keep their present answers. They should derive fractions from the actual primary screen instead of assuming 1920. How the entity hands sizes back to a model still has to be checked before adding a load-and-save test.

@@ -2,7 +2,8 @@
  * Plugs Table models into the generic BaseManager by mapping them to and from DbTable entities and
  * adding table-specific save checks. When a model becomes an entity, any size or position above 1
  * is treated as pixels and divided by the primary screen's size, so the entity keeps fractions of
- * the screen. Saving rejects tables smaller than 40 on either side, then hands the base validation
+ * the screen. Saving reads sizes by the same rule and rejects tables smaller than 40 pixels on
+ * either side, fractions being measured on the primary screen. It then hands the base validation
  * a filter that selects other non-deleted tables with the same name.
  */
 using EVLALIX.Library.Enums;
@@ -18,6 +19,14 @@
 {
     class TableManager : BaseManager<DbTable, Guid, Table, CafeContext>
     {
+        #region[Constants]
+        // Shortest side a table may have, in pixels of the primary screen.
+        private const int MinSidePixels = 40;
+
+        // Sizes and positions up to this value are fractions of the screen; larger ones are pixels.
+        private const decimal MaxFraction = 1m;
+        #endregion[Constants]
+
         #region[Constructors]
         internal TableManager(string SessionId) : base(SessionId)
         {
@@ -48,10 +57,11 @@
                 entity.ServicePercentage = model.ServicePercentage;
                 // Values of 1 or less are kept as fractions; larger ones are pixels, e.g. width
                 // 192 on a 1920-pixel-wide screen is stored as 0.1.
-                entity.Width = model.Width > 1 ? model.Width * 1.0m / Screen.PrimaryScreen.Bounds.Width : model.Width;
-                entity.Height = model.Height > 1 ? model.Height * 1.0m / Screen.PrimaryScreen.Bounds.Height : model.Height;
-                entity.LocationX = model.LocationX > 1 ? model.LocationX * 1.0m / Screen.PrimaryScreen.Bounds.Width : model.LocationX;
-                entity.LocationY = model.LocationY > 1 ? model.LocationY * 1.0m / Screen.PrimaryScreen.Bounds.Height : model.LocationY;
+                var screen = Screen.PrimaryScreen.Bounds;
+                entity.Width = ToFraction(model.Width, screen.Width);
+                entity.Height = ToFraction(model.Height, screen.Height);
+                entity.LocationX = ToFraction(model.LocationX, screen.Width);
+                entity.LocationY = ToFraction(model.LocationY, screen.Height);
                 entity.ServiceType = model.ServiceType;
                 entity.PriceForTimeItemId = model.PriceForTimeItemId;
                 entity.PriceChargeMethod = model.PriceChargeMethod;
@@ -67,14 +77,40 @@
         }
         #endregion[GetEntity, GetModel]
 
+        #region[Screen units]
+        // Share of a screen side that a size or position stands for; fractions come back unchanged.
+        private static decimal ToFraction(decimal value, int screenSide)
+        {
+            return value > MaxFraction ? value / screenSide : value;
+        }
+
+        // Pixels of a screen side that a size stands for; pixels come back unchanged. Fractions are
+        // rounded to whole pixels, because 40 / 1920 is a recurring decimal and multiplies back to
+        // slightly less than 40.
+        private static decimal ToPixels(decimal value, int screenSide)
+        {
+            return value > MaxFraction ? value : Math.Round(value * screenSide);
+        }
+
+        // Measures both sides in pixels, so that a table given in fractions is held to the same
+        // limit as one given in pixels. The model itself is left as the caller filled it.
+        private static bool HasMinSize(Table model)
+        {
+            var screen = Screen.PrimaryScreen.Bounds;
+            return ToPixels(model.Width, screen.Width) >= MinSidePixels
+                && ToPixels(model.Height, screen.Height) >= MinSidePixels;
+        }
+        #endregion[Screen units]
+
         #region[Validate]
         protected override ActionResult ValidateOnSave(Table model, Expression<Func<DbTable, bool>> filter = null)
         {
             var vrs = base.ValidateOnSave(model, filter);
             if (vrs == ActionResults.Success)
             {
-                // A side under 40 returns ValidMinSize at once, skipping the name filter below.
-                if (model.Width < 40 || model.Height < 40)
+                // A side under 40 pixels returns ValidMinSize at once, skipping the name filter
+                // below. Fractions are turned into pixels of the primary screen first.
+                if (!HasMinSize(model))
                 {
                     return new ActionResult(ActionResults.ValidMinSize);
                 }
